The two lookup methods of the default hints strategy, the product line lookup and the TDInfo device type lookup, each carry their own copy of the same logic. Each checks the incoming encoded type, decides whether to accept it, and stores it as the last encoded type. Only the length rule differs, and it is easy to miss. Any future change to what "remembering" means has to be made in two places. Please consolidate this so the acceptance rule and the remembering live in one spot. Every result, including the dictionary contents and the exception when nothing has been remembered, must stay exactly as it is.

Right now both GetProductLine and GetTDInfoDeviceType do the same three things. They reject a null or empty encoded type, they assign it to _lastEncodedType, and then they return a method-specific result. The only real difference is the gate. GetProductLine accepts any non-empty string. GetTDInfoDeviceType also rejects anything with Length below 3. The results differ too: "unknown" or string.Empty in the first, the encoded type itself or string.Empty in the second. The shared part is written twice, with the store inside an if in one method and after an early return in the other. That shape hides the fact that they are the same rule with a different minimum.

I want one private helper that takes the encoded type and a minimum length. It returns false for null, empty, or too short, and otherwise stores the value and returns true. Each public method then becomes a single conditional expression that maps true or false to its own result. The magic 3 gets a named constant, so the one place it matters reads as the TDInfo minimum rather than a bare number.

For GetProductLine I pass a minimum of 1. A non-empty string always has Length of at least 1, so "non-empty and at least 1 long" is exactly "non-empty", the current condition. I considered a separate helper with no length argument for the product line case, but that would bring back the split I'm trying to remove. A single parameterised check is simpler. The IsNullOrEmpty test stays inside the helper, so a null never reaches the Length read.

Order matters for _lastEncodedType. Today both methods store the value only when they accept it, and the store happens before the return value is produced. In the helper the assignment runs only on the accepting path, just before it returns true. So the field changes on exactly the same inputs as before, and a rejected short type still leaves the previous value in place. The comment on the field said it holds the last type "passed" to those methods. That was already slightly wrong, since rejected types are not kept, so I'm rewording it to "accepted". The explanatory comments inside the two methods stay, reflowed where the body shrinks.

Two examples. GetTDInfoDeviceType("AB") currently fails the Length < 3 test and returns string.Empty, leaving _lastEncodedType alone. With the helper, "AB" with a minimum of 3 returns false, the expression yields string.Empty, and the field is untouched. GetProductLine("X") currently stores "X" and returns "unknown". With a minimum of 1 the helper stores "X" and returns true, so the method still returns "unknown", and reading TDInfoDeviceTypeDictionary afterwards gives a single entry mapping "X" to "X".

The dictionary property is simpler than its layout suggests. The initializer is spread over six lines for one pair whose key and value are the same field. I'm reading the field once into a local and writing the initializer on one line. The behaviour I must not disturb is the null case. If nothing has been accepted yet, the collection initializer calls Add with a null key and Dictionary throws ArgumentNullException. A local holding null passed to Add throws in exactly the same way, so the comment about the throw stays true. Reading into a local also makes it explicit that key and value come from the same snapshot.

I'm leaving GetEncodedTypeForHint alone. The two GetDescription calls look duplicated, but they probably resolve to different overloads for the module and the device. Merging them into one call would mean guessing at how those types relate, which is not what this cleanup is for. GetModuleOffset is untouched, and the new helper sits after it at the end of the class. The class is constructed directly by the strategy provider and type-checked in the hint tests, and its public surface, names and return values do not change, so those uses keep compiling and behaving as now.

A test should pin down the boundaries the refactor could plausibly shift. GetProductLine(null) and GetProductLine("") return string.Empty, and "A" returns "unknown". GetTDInfoDeviceType on a two-character type returns string.Empty and does not change the dictionary, while a three-character type is returned unchanged and becomes the sole key and value. Reading TDInfoDeviceTypeDictionary on a fresh instance throws ArgumentNullException. A mixed sequence is also worth covering: accept "ABC" through the TDInfo lookup, then pass "ZZ" to it, then read the dictionary. It should still hold "ABC". That proves a rejected short type does not overwrite the remembered one.

@@ -15,33 +15,29 @@
     public class DeviceDefaultHintsStrategy : IDeviceHintsStrategy
     {
         /// <summary>
-        /// Holds the last encoded type passed to GetProductLine or GetTDInfoDeviceType, and becomes
-        /// the sole key and value of TDInfoDeviceTypeDictionary.
+        /// Holds the last encoded type accepted by GetProductLine or GetTDInfoDeviceType, and
+        /// becomes the sole key and value of TDInfoDeviceTypeDictionary.
         /// </summary>
         private string _lastEncodedType;
+
+        /// <summary>
+        /// Shortest encoded type that GetTDInfoDeviceType accepts and remembers.
+        /// </summary>
+        private const int MinimumTDInfoEncodedTypeLength = 3;
         
         public string GetProductLine(string encodedType)
         {
-            if (!string.IsNullOrEmpty(encodedType))
-            {
-                this._lastEncodedType = encodedType;
-                // Any non-empty type is accepted as the fallback product line; empty or null gives
-                // string.Empty.
-                return "unknown";
-            }
-            return string.Empty;
+            // Any non-empty type is accepted as the fallback product line; empty or null gives
+            // string.Empty.
+            return this.TryRememberEncodedType(encodedType, 1) ? "unknown" : string.Empty;
         }
 
         public string GetTDInfoDeviceType(string encodedType)
         {
-            if (string.IsNullOrEmpty(encodedType) || encodedType.Length < 3)
-            {
-                // Short or empty types are not remembered and leave the last encoded type as it
-                // was.
-                return string.Empty;
-            }
-            this._lastEncodedType = encodedType;
-            return encodedType;
+            // Short or empty types are not remembered and leave the last encoded type as it was.
+            return this.TryRememberEncodedType(encodedType, MinimumTDInfoEncodedTypeLength)
+                ? encodedType
+                : string.Empty;
         }
 
         public Dictionary<string, string> TDInfoDeviceTypeDictionary
@@ -50,12 +46,8 @@
             {
                 // Built fresh on each read from the last encoded type; if it is still null, the
                 // initializer throws because a Dictionary key cannot be null.
-                return new Dictionary<string, string>
-                {
-                    {
-                        this._lastEncodedType, this._lastEncodedType
-                    }
-                };
+                var encodedType = this._lastEncodedType;
+                return new Dictionary<string, string> { { encodedType, encodedType } };
             }
         }
 
@@ -79,5 +71,20 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Remembers the encoded type as the last one when it is non-empty and at least
+        /// <paramref name="minimumLength"/> characters long.
+        /// </summary>
+        /// <returns>True if the encoded type was accepted and remembered; otherwise false.</returns>
+        private bool TryRememberEncodedType(string encodedType, int minimumLength)
+        {
+            if (string.IsNullOrEmpty(encodedType) || encodedType.Length < minimumLength)
+            {
+                return false;
+            }
+            this._lastEncodedType = encodedType;
+            return true;
+        }
     }
 }
